A row in the recent chat list can show things that do not belong to its room. When a row is refreshed with a room whose only participant is the current user, the name and avatar of the previously shown room stay. A room without a latest message shows an empty text and a meaningless date, and a row refreshed before it is first activated loses its data to the placeholders. Each row should show only its current room, with the usual "无数据" text and the row's original icon wherever the room has no value. Otherwise users may open the wrong conversation.

The row has one job, which is to mirror the room it was last given. The present lines only do that when the room fills every field. RefreshChildData stores the new room and then looks for the first user whose id differs from CommonManager.UserId. The comment above that loop admits the gap: if every user is the current user, the name and icon keep their earlier values. On a fresh row that means the placeholder, but on a row that has already shown a room it means somebody else's name.

That matters because the stored room and the visible name then disagree. PBChatRoomInfoData already points at the new room while the label still advertises the old one. The row is a scroll-view item, so it is probably reused for different rooms as the list changes, though how often the base view does that still has to be checked. Even without scrolling, a plain second refresh is enough to trigger it.

The placeholders have a second problem, which is when they are written. Awake sets all three texts unconditionally. Unity does not run Awake on an object that is inactive when it is created; it runs it at first activation. If a row is refreshed before that moment, Awake arrives afterwards and overwrites a correct name, message and time with "无数据". Whether the list fills rows while they are inactive I would have to confirm, but the row should not depend on that order.

The third gap is a room that has no latest message. The present code copies item.lately straight into ChatText, so a null or empty value gives a blank line instead of the placeholder. StampToDateTime has no notion of a missing stamp either: whatever it gets is divided by 1000, converted and formatted. A stamp of 0 therefore still comes out as a date, probably one at the start of 1970, which tells the user nothing true.

All of these are the same fault: the row does not distinguish a value the room supplies from one it does not. I want a single rule, where a refresh starts from the empty look and then fills in what the room has. So I move the three placeholder assignments into ShowNoData and call it at the top of each refresh, before the user lookup. The loop itself can stay as it is, because when it finds nobody, what it leaves behind is now the placeholder and not a remnant.

The alternative the code suggests is an else branch for the case where no other user is found. That would need a found flag or an index carried out of the loop, and it would mend only the name and icon. Resetting first is shorter to reason about and also covers the message text. Writing a label twice in one call costs next to nothing, and the intermediate value is never drawn, since both writes happen before the frame is rendered.

The icon needs a little more care, as there is no constant to fall back on. The sensible default is whatever sprite the Image on ChatIcon carries before any refresh touches it. I take it on the first refresh and not in Awake, because a row refreshed while inactive would otherwise have its room's avatar recorded as the default. It also keeps Awake free of a new dependency on the Image component. If that original sprite is empty, restoring it simply brings back the look the row started with.

One flag, hasRoom, serves both needs. It is false until the first refresh, so that refresh knows it may still record the original sprite. Awake reads the same flag and writes the placeholders only when no room has arrived yet. I prefer a flag to comparing PBChatRoomInfoData with null, since the flag says what is meant and does not lean on how that type is declared.

Take a row that showed a room with "Player7" and is then refreshed with a room holding only the current user, lately "ok" and time 1600000000000. Under the present lines the message becomes "ok", the time is converted from 1600000000 seconds, and the name stays "Player7" with that player's avatar. Under the new lines the name reads "无数据", the icon is the original sprite, and the message and time come out exactly as before.

Now take a room with another participant, lately null and time 0. At present the message line is blank, and 0 seconds goes through the conversion and appears as a date. With the new lines ChatText keeps the placeholder set at the start of the refresh, and StampToDateTime returns NoData before any conversion. I treat negative stamps the same way, since a chat message cannot predate the epoch. Any positive stamp still goes through the same division, conversion and "u" formatting.

The surface others touch does not move. The project names this class as a type argument, in Row<ChatRecordPanel, ChatRecordItem>(), and that keeps compiling because the class name and its public fields are unchanged. The new members are private, so they do not show up as things to wire in the inspector. The comment that described stale values as expected has to change too, and the file's opening description should state the new rule.

A test should refresh one row twice, first with a room that has another participant and then with one that has only the current user, and check that the name is the placeholder and the sprite is the one the row began with. A second should refresh an inactive row, activate it and check that the texts survive. A third should cover an empty lately and a time of 0, next to an ordinary room whose output must match today's. It is also worth checking that a row never refreshed still shows all three placeholders after Awake.

@@ -1,6 +1,7 @@
 /*
  * A scroll-view row for one recent chat room. RefreshChildData takes a PBChatRoomInfo and shows
- * the other participant's name and avatar, the latest message text and a formatted time. Clicking
+ * the other participant's name and avatar, the latest message text and a formatted time. Whatever
+ * the room does not supply is shown as a placeholder, never as a value of an earlier room. Clicking
  * the row closes the ChatRecordPanel and asks the chat manager to open that room's history with
  * its id and user list. A coroutine can also load a texture from a URL into a RawImage on ChatIcon
  * and save it as a PNG under the streaming assets folder.
@@ -20,6 +21,10 @@
 {
     public class ChatRecordItem : Common.Ui.BaseScrollView.ViewItem
     {
+        /// <summary>
+        /// Shown in each text of the row for which the room has no value.
+        /// </summary>
+        private const string NoData = "无数据";
         public Button BtnClick;
         public Text ChatName;
         public Text ChatText;
@@ -28,10 +33,22 @@
         private bool downloadOK;
         private void Awake()
         {
-            // Placeholders stay visible if a refresh never sets these fields.
-            ChatName.text = "无数据";
-            ChatText.text = "无数据";
-            ChatTime.text = "无数据";
+            // A row that is refreshed while inactive gets its Awake only when it is activated, so
+            // the placeholders must not overwrite the room it already shows.
+            if (!hasRoom)
+            {
+                ShowNoData();
+            }
+        }
+        /// <summary>
+        /// Puts the placeholder into all three texts. They stay visible until a refresh has a
+        /// value for them.
+        /// </summary>
+        private void ShowNoData()
+        {
+            ChatName.text = NoData;
+            ChatText.text = NoData;
+            ChatTime.text = NoData;
         }
         /// <summary>
         /// 接收委托
@@ -57,13 +74,35 @@
         /// it is clicked.
         /// </summary>
         PBChatRoomInfo PBChatRoomInfoData;
+        /// <summary>
+        /// Set by the first refresh; until then the row stands for no room.
+        /// </summary>
+        private bool hasRoom;
+        /// <summary>
+        /// The sprite ChatIcon had before the first refresh. It is shown for a room without
+        /// another participant.
+        /// </summary>
+        private Sprite defaultIcon;
+        /// <summary>
+        /// Shows the given room. The result depends on that room alone, not on what the row showed
+        /// before.
+        /// </summary>
         protected override void RefreshChildData(object data)
         {
             string stamp;
             var item = (PBChatRoomInfo)data;
             PBChatRoomInfoData = item;
+            if (!hasRoom)
+            {
+                defaultIcon = ChatIcon.GetComponent<Image>().sprite;
+                hasRoom = true;
+            }
+            // The row may have shown another room before. Start from the empty look so that nothing
+            // of that room is left where this one has no value.
+            ShowNoData();
+            ChatIcon.GetComponent<Image>().sprite = defaultIcon;
             // The first user whose id is not the current user's gives the name and icon. If every
-            // user is the current user, these fields keep their earlier values.
+            // user is the current user, the placeholder and the default icon stay.
             for (int i = 0; i < item.users.Length; i++)
             {
                 if (item.users[i].id != CommonManager.UserId)
@@ -73,7 +112,11 @@
                     break;
                 }
             }
-            ChatText.text = item.lately;
+            // Without a latest message the placeholder stays.
+            if (!string.IsNullOrEmpty(item.lately))
+            {
+                ChatText.text = item.lately;
+            }
             stamp = StampToDateTime(item.time);
             ChatTime.text = stamp;
         }
@@ -117,8 +160,16 @@
             }
         }
         string imgurl = "http://fd.topitme.com/d/b7/03/1120513656acc03b7dl.jpg";
+        /// <summary>
+        /// Formats the stamp of the latest message, or gives the placeholder when there is none.
+        /// </summary>
         private string StampToDateTime(long time)
         {
+            // A missing stamp would otherwise be converted to a date that means nothing.
+            if (time <= 0)
+            {
+                return NoData;
+            }
             // The stamp is divided by 1000 before conversion, so it is treated as milliseconds and
             // truncated to whole seconds.
             DateTime dateTime = TimeHelp.ConvertStringToDateTime(time / 1000);
